The level picker builds its "best/target" score text and its unlock debug message through the Boo runtime's `RuntimeServices.op_Addition` helper. It does not use C#'s own string operator. That makes these lines hard to read. It also ties the whole script to an extra runtime assembly for nothing more than joining strings.

The same score expression is written out in full in both `Start` and `ActionUp`, so the two copies can drift apart.

The score text and log message should read as ordinary C# and be built in one place. Every string shown or logged must stay exactly as it is today.

The arrow script has two places where it shows the score for the current entry in the picker. The first is in `Start`, after the short wait. The second is in `ActionUp`, after the index has been stepped. Both assign `text_score.text` from the same nested expression. It reads `PlayerPrefs.GetInt( RuntimeServices.op_Addition( "bestscore", portion_no ) )`, joins that with `"/"`, then joins the result with `string_score[ portion_no ]`. Each join is its own `RuntimeServices.op_Addition` call, so a simple "best/target" string takes three nested helper calls. Those calls span one long line that has to be read inside-out.

The `Debug.Log` in `Start` does the same thing for a single join: `"total_level_unlock = "` plus `total_unlock_level`. Those three expressions are the only reason the file has `using Boo.Lang.Runtime;`. Nothing else in the class touches that namespace.

The weakness is one of idiom, not behaviour. C# already defines `+` between a string and any value. It calls `ToString` on the non-string side and concatenates, which is exactly what these helper calls achieve here. Going through a dynamic-language runtime's operator method hides a trivial expression. It also keeps a dependency on that runtime assembly for no benefit, and it makes the two copies of the score expression harder to compare by eye. If someone later changes the key prefix or the separator in one copy, nothing in the code signals that the other copy must change too.

I want the concatenation to use the language's own `+` everywhere. I also want the score string built in one small helper that both `Start` and `ActionUp` call with the current index. I will name it `score_text`, in the same lower-case, underscore style as `play_btn_sound`, and keep it private. Nothing outside this class needs it, so it adds no surface that other scripts could start to depend on. It takes the index as a parameter instead of reading `portion_no` itself. That keeps it a plain function of its input, which is also easier to exercise from a test.

I considered `string.Format( "{0}/{1}", … )` instead of `+`. Plain concatenation maps one-to-one onto what the helper calls do, reads naturally, and leaves no doubt about formatting. `string.Format` would add a format string to get right without making anything clearer. For the log line in `Start`, `"total_level_unlock = " + total_unlock_level` is the obvious replacement and needs no helper of its own.

The comment above the score line in `Start` gives the worked example: a `"bestscore2"` of 250 with a target of 500 reads `"250/500"`, and a missing best reads 0. Once the expression lives in the helper, that comment belongs on the helper, because that is where the format is defined. I will move it there. In `Start`, the assignment then speaks for itself.

The results must not change. Take `portion_no` equal to 2, a saved `bestscore2` of 250, and `string_score[ 2 ]` equal to 500. Today the inner helper call yields the key `"bestscore2"`. `GetInt` returns 250, and joining with `"/"` and 500 gives `"250/500"`. With the new lines, `"bestscore" + index` gives the same key `"bestscore2"`. `GetInt` still returns 250, and `250 + "/" + 500` is `"250/500"`.

Operator `+` is left-associative, so the int 250 plus `"/"` becomes the string `"250/"` first, and then `500` is appended. It never adds the two numbers. That point matters, because an int on the left of the first `+` could look like arithmetic at a glance. The first operation, though, is int plus string, which C# resolves as string concatenation.

For an entry with no saved best, say index 0 with a target of 100, `GetInt` returns its default of 0 in both versions. The text reads `"0/100"` either way.

The log line gives the same kind of check. With `unlocklevel` freshly created as 1, the old expression logs `total_level_unlock = 1`, and the new `+` expression logs the same. Number formatting goes through the int's `ToString` in both versions, so I expect no difference from the current culture for these non-negative values. Scores and unlock counts are never negative here.

Evaluation order stays as it is. In the nested helper form, the argument holding `PlayerPrefs.GetInt` is evaluated before `string_score[ portion_no ]` is read. The left-to-right `+` chain in the helper does the same: it reads `GetInt` first and indexes the array second.

The failure mode also carries over. If `string_score` is shorter than `tex_levelselection`, the array index throws just as it does now. The field comment already states that the array must be at least as long, so I add no guard.

In `ActionUp`, the call sits right after the index is clamped, `currentlevel` is saved and the image is set, and right before the lock check. The helper receives `portion_no` after the step, exactly as the inline expression used it. The lock, `openlevel.is_level_lock` and arrow-visibility logic below it stay as they are.

The removal of `using Boo.Lang.Runtime;` belongs with this change. After the seven helper calls are gone, the file no longer refers to anything in that namespace, and an unused import naming a runtime assembly would only mislead the next reader. `using System;` and `using UnityEngine;` stay. UnityEngine is used throughout, and I am not touching unrelated imports.

Callers are unaffected. `openlevel` resets `arrow_levelselection.portion_no` to 0. The scene setup sets `btn` to `Type_arrow.Back` and iterates over both pagers. The tests assert the value of `portion_no`. None of that depends on how the text is built, and no public member changes name, type or visibility. The PlayerPrefs keys `currentlevel`, `unlocklevel` and `bestscore` followed by the index are unchanged, so saved progress reads back as before.

A test for this should pin down the exact text. With a stored `bestscore1` of, say, 40 and a target of 60 at index 1, pressing Next from index 0 should leave `text_score.text` as `"40/60"`. The same setup with no stored best should give `"0/60"`. One more check should assert that `Start` produces the same string for the starting index, so both call sites are covered by the single helper.

@@ -7,7 +7,6 @@
  * arrows that can still move.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [System.Serializable]
@@ -67,15 +66,13 @@
 		yield return new WaitForSeconds( 0.1f );
 		PlayerPrefs.SetInt( "currentlevel", portion_no );
 		gui_levelselection.texture = tex_levelselection[ portion_no ];
-		// Shows saved best over target, e.g. a "bestscore2" of 250 with a target of 500 reads
-		// "250/500"; a missing best reads 0.
-		text_score.text = RuntimeServices.op_Addition( RuntimeServices.op_Addition( PlayerPrefs.GetInt( RuntimeServices.op_Addition( "bestscore", portion_no ) ), "/" ), string_score[ portion_no ] );
+		text_score.text = score_text( portion_no );
 		if ( !PlayerPrefs.HasKey( "unlocklevel" ) )
 		{
 			PlayerPrefs.SetInt( "unlocklevel", 1 );
 		}
 		total_unlock_level = PlayerPrefs.GetInt( "unlocklevel" );
-		Debug.Log( RuntimeServices.op_Addition( "total_level_unlock = ", total_unlock_level ) );
+		Debug.Log( "total_level_unlock = " + total_unlock_level );
 	}
 
 	public virtual void play_btn_sound()
@@ -158,7 +155,7 @@
 		}
 		PlayerPrefs.SetInt( "currentlevel", portion_no );
 		gui_levelselection.texture = tex_levelselection[ portion_no ];
-		text_score.text = RuntimeServices.op_Addition( RuntimeServices.op_Addition( PlayerPrefs.GetInt( RuntimeServices.op_Addition( "bestscore", portion_no ) ), "/" ), string_score[ portion_no ] );
+		text_score.text = score_text( portion_no );
 		// Entries at or past the unlock count are locked, e.g. with 2 unlocked, indices 0 and 1
 		// stay open and 2 is locked, which stops openlevel from loading it.
 		if ( portion_no >= total_unlock_level )
@@ -189,6 +186,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows saved best over target, e.g. a "bestscore2" of 250 with a target of 500 reads
+	/// "250/500"; a missing best reads 0.
+	/// </summary>
+	private string score_text( int index )
+	{
+		return PlayerPrefs.GetInt( "bestscore" + index ) + "/" + string_score[ index ];
+	}
+
 	public virtual bool IsMobile()
 	{
 		return Application.platform == RuntimePlatform.Android;
